In the phase noise waveform view, the Frequency panel is described twice: once as the default panel and once for the frequency hard key. Only a comment says the two must agree. A derived view that wants a different Frequency panel has to change both places, and if it misses one, the view opens on one panel while the key shows another. The Trigger panel's arguments are likewise fixed inside its key handler. Each panel should be described once, and derived views should be able to replace that description. The existing view must open exactly the panels it opens today.

The view sets up its Frequency panel in two places. CreateSoftPanels assigns DefaultPanel a SoftPanelActivationInfo for PhaseNoiseWaveformFreqPanelInfo with m_parentMeas as its only argument, and ProcessFrequencyKey builds the same thing again and hands it to PanelBase.SetContext. The comment in the key handler says the hard key and the first panel agree, but nothing in the code makes that true. It holds only because two expressions happen to match.

The weakness shows up as soon as someone specialises the view. Suppose a derived container wants its own panel, say MyFreqPanelInfo, and overrides ProcessFrequencyKey, which is the obvious hook. With the present lines DefaultPanel still names PhaseNoiseWaveformFreqPanelInfo, so the view starts on one panel and the frequency key switches to the other. To get it right, the author has to know that CreateSoftPanels also needs an override that reassigns DefaultPanel after calling the base. The same drift can happen inside this class if somebody adds a constructor argument for the panel in one place only.

I want one method that describes the Frequency panel, with both CreateSoftPanels and ProcessFrequencyKey calling it. Making it protected and virtual turns the agreement into something a derived view inherits. In the example above, the derived container overrides CreateFrequencyPanelActivation to return MyFreqPanelInfo, and both the default panel and the key then use it. The key handler goes back to doing one job, which is to show the panel.

The trigger key gets the same treatment. Its panel is described in only one place today, so it has no drift to cure, but the argument array of DataDictionary followed by true, false, true sits inside the handler, where a derived view can alter it only by replacing the handling of the key as well. Giving it its own description keeps the two hard keys in one pattern. For the plain view nothing moves: a trigger key press gives SetContext a TriggerPanelInfoEx activation with DataDictionary, true, false, true before and after. I keep the comment about the argument order beside the array, and I do not name the three flags, because these lines do not say what each one means.

An alternative is to have ProcessFrequencyKey pass DefaultPanel to SetContext. That removes the duplicate in one line, but it ties the key to whatever the default happens to be. A derived view that opens on some other panel would then find its frequency key opening that panel too. The default should follow the Frequency panel, not the other way round. The comment above the assignment also says DefaultPanel may hold a primitive such as a string, so its declared type is probably too loose to pass along safely.

Another option is to build the activation info once and keep it in a field. I decide against it because today each use gets a fresh object, and I do not know whether SetContext keeps or alters what it receives. A method that returns a new instance every time preserves that, and it also reads m_parentMeas and DataDictionary at the moment of use, as the present code does.

One edge case needs stating in the code. CreateSoftPanels is probably called from the base constructor, which means a virtual call can reach a derived override before that class's constructor body has run. The supplied implementation uses only m_parentMeas, which the current line reads at the same point, so the existing view is not affected. An override that depends on its own constructor body could see unset state, so I put a warning in the remarks. SoftPanelActivationInfo also becomes the return type of a protected member on a public class, so it has to be public itself. It probably is, but the build should confirm it.

For the rest of the program this is additive. The host session and an analysis test both refer to PhaseNoiseWaveformViewContainer by name as a string, so the class name stays as it is. The key handlers keep their signatures, and any existing override of them keeps working. The only thing a derived class gains is the two new override points.

A test should pin two things. For the plain view, the default panel and the frequency key should both describe PhaseNoiseWaveformFreqPanelInfo with the parent measurement, and the trigger key should carry its four arguments in the present order. For a small derived container that overrides only the frequency description, both the default panel and the key should give the replacement. That second case is the one the present lines cannot satisfy.

@@ -4,6 +4,13 @@
 
 namespace Agilent.SA.Measurements.Waveform
 {
+    /// <summary>
+    /// View container of the phase noise waveform view
+    /// </summary>
+    /// <remarks>
+    /// The Frequency and Trigger panels are described once each, in the Panel Activation region.
+    /// A derived container that needs another panel overrides the description there.
+    /// </remarks>
     public class PhaseNoiseWaveformViewContainer:WaveformViewContainer
     {
 
@@ -14,6 +21,34 @@
         {
 
         }
+        #endregion
+
+        #region Panel Activation
+
+        /// <summary>
+        /// Describe the Frequency panel, for both the default panel and the frequency hard key
+        /// </summary>
+        /// <remarks>
+        /// This may be called while the base constructor is still running, so an override must
+        /// not depend on anything set in the body of its own constructor.
+        /// </remarks>
+        /// <returns>A new activation info on every call</returns>
+        protected virtual SoftPanelActivationInfo CreateFrequencyPanelActivation()
+        {
+            return new SoftPanelActivationInfo(typeof(PhaseNoiseWaveformFreqPanelInfo), new object[] { m_parentMeas });
+        }
+
+        /// <summary>
+        /// Describe the Trigger panel shown by the trigger hard key
+        /// </summary>
+        /// <returns>A new activation info on every call</returns>
+        protected virtual SoftPanelActivationInfo CreateTriggerPanelActivation()
+        {
+            // The data dictionary is passed first, followed by the three trigger flags true,
+            // false, true.
+            return new SoftPanelActivationInfo(typeof(TriggerPanelInfoEx), new object[] { DataDictionary, true, false, true });
+        }
+
         #endregion
 
         #region Create Measurement Bar, Soft Panels
@@ -39,7 +74,7 @@
 
             // DefaultPanel is SoftPanelInfo or primitive types (string, etc)
             // Not the type.
-            DefaultPanel = new SoftPanelActivationInfo(typeof (PhaseNoiseWaveformFreqPanelInfo), new object[] { m_parentMeas});
+            DefaultPanel = CreateFrequencyPanelActivation();
 
         }
 
@@ -53,9 +88,9 @@
         /// </summary>
         protected override void ProcessFrequencyKey()
         {
-           // This uses the same panel and arguments as the default panel, so the hard key and the
+           // The default panel is built from the same description, so the hard key and the
            // first panel agree.
-           PanelBase.SetContext(new SoftPanelActivationInfo(typeof(PhaseNoiseWaveformFreqPanelInfo), new object[] { m_parentMeas }));
+           PanelBase.SetContext(CreateFrequencyPanelActivation());
         }
 
         /// <summary>
@@ -63,9 +98,7 @@
         /// </summary>
         protected override void ProcessTriggerKey()
         {
-            // The data dictionary is passed first, followed by the three trigger flags true,
-            // false, true.
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(TriggerPanelInfoEx), new object[] {DataDictionary, true,false,true}));
+            PanelBase.SetContext(CreateTriggerPanelActivation());
         }
 
         #endregion
